On desktop builds the title screen ignores the Escape key. When the language picker, or the Credits or Options scroll box, is open, the only way out is to click the small back button in the corner. Players expect Escape to back out of an overlay, and on Android the back key already leaves at once. Pressing Escape while one of these pop-ups is open should do exactly what its back button does: same fade, language left unchanged, scroll position reset. It should not interfere with Android's quit behaviour or with the main button panel.

The only keyboard handling in OnGUI is the Android check at the top. If the platform is Android and Escape is held, the game quits. Every other platform goes straight to drawing the menu. Leaving a pop-up depends entirely on GUI.Button calls with the "backButton" style. Credits and Options each draw one at (10, 10) under alternateSkin. The language picker draws its own in displayLanguagesGUI at Screen.width*0.025 by Screen.height*0.025. Nothing reads the keyboard, so on a desktop build Escape does nothing while an overlay covers the screen.

I want one small private helper that reports whether the current GUI event is an Escape key-down. When it is, the helper calls Use() on the event and returns true, so the same press cannot trigger a second control later in the pass. I will OR it into the three existing back-button conditions. Each branch then runs its existing body unchanged. Credits and Options set displayPopUp back to None and reset scrollPos. The picker sets oldValue to 1, newValue to 0, stamps displayLanguages with Time.time and sets displayPopUp to None. Escape therefore gets the same fade and the same "language unchanged" outcome as a click, with nothing duplicated.

I prefer reading Event.current over Input.GetKeyDown, even though the Android branch uses Input.GetKey. OnGUI runs several times per frame, once per event, so an Input-based check would fire on every pass of that frame: during Layout and during Repaint. A KeyDown event arrives once, and consuming it makes the press single-shot. The file already leans on Event.current for mouse positions, so this stays within what the class uses. I also keep the check inside the else branch of the Android test, so Android keeps quitting on Escape as it does today. On Android the quit branch probably wins before any pop-up code runs.

The button is still drawn first in every condition because GUI.Button comes before the OR. The visuals do not change, and a real click short-circuits without touching the key check.

The picker needs one extra condition. After a flag or the back button is pressed, displayPopUp becomes None, but displayLanguagesChooseScreen stays true until the 0.8-second closing fade ends. During that time displayLanguagesGUI still draws the back button. A bare Escape check there would rewind the fade to full alpha on every press. So the key only counts while displayPopUp is still ChooseLanguage. During the closing fade Escape is ignored and falls through unused. I leave clicking the button during the fade as it is, because I only want to add the key.

Take a 1280 by 720 screen with the picker fully open and displayPopUp equal to ChooseLanguage. Today, pressing Escape leaves everything as it is and the picker stays up. With the change, the KeyDown event reaches displayLanguagesGUI because the switch case for ChooseLanguage ignores it. The picker then starts the 1-to-0 closing fade, and once displayLanguagesFadeDuration has elapsed it clears displayLanguagesChooseScreen, exactly as a click on the 72 by 72 button at (32, 18) would. If Escape is pressed again 0.4 seconds into that fade, displayPopUp is already None, the guard fails, and the fade simply continues.

For Credits and Options, pressing Escape today keeps the scroll box open with scrollPos wherever the user left it. With the change, the pop-up returns to None and scrollPos goes back to Vector2.zero, so the next pass draws the button panel. Those two pop-ups share their back button's code, so they should answer Escape the same way however they end up being opened.

Nothing public changes. getLanguage, resetDisplayPopUp, useBackgroundFade and displayMainMenu keep their behaviour, and callers are unaffected. I will extend the Credits comment about going back to mention Escape, and the picker's return-button comment to explain the guard. A test should pin down four things. A KeyDown Escape with displayPopUp at Credits resets it to None and zeroes scrollPos. Escape in the picker starts the closing fade exactly once. A second Escape during that fade leaves displayLanguages unchanged. Escape while the None panel is showing changes nothing.

@@ -392,9 +392,10 @@
 						GUI.Box(new Rect(0, 0, Screen.width * x2, Screen.height * y1), creditsText);
 						GUI.EndScrollView();
 						// The back button uses alternateSkin, and skin is restored afterwards for
-						// the controls drawn later; going back also resets the scroll position.
+						// the controls drawn later; going back, by the button or by Escape, also
+						// resets the scroll position.
 						GUI.skin = alternateSkin;
-						if (GUI.Button(new Rect(10, 10, Screen.height*0.1f, Screen.height*0.1f),"","backButton"))
+						if (GUI.Button(new Rect(10, 10, Screen.height*0.1f, Screen.height*0.1f),"","backButton") || backKeyPressed())
 						{
 							displayPopUp = PopUp.None;
 							scrollPos = Vector2.zero;
@@ -409,7 +410,7 @@
 						GUI.Box(new Rect(0, 0, Screen.width * x2, Screen.height * y1), "Options");
 						GUI.EndScrollView();
 						GUI.skin = alternateSkin;
-						if (GUI.Button(new Rect(10, 10, Screen.height*0.1f, Screen.height*0.1f),"","backButton"))
+						if (GUI.Button(new Rect(10, 10, Screen.height*0.1f, Screen.height*0.1f),"","backButton") || backKeyPressed())
 						{
 							displayPopUp = PopUp.None;
 							scrollPos = Vector2.zero;
@@ -546,8 +547,10 @@
 		}
 		GUI.EndGroup();
 		
-		//Return button
-		if (GUI.Button(new Rect(Screen.width*0.025f, Screen.height*0.025f, Screen.height*0.1f, Screen.height*0.1f), "", "backButton"))
+		//Return button; Escape does the same, but only while the picker is still open, so a
+		// key press during the closing fade does not restart it.
+		if (GUI.Button(new Rect(Screen.width*0.025f, Screen.height*0.025f, Screen.height*0.1f, Screen.height*0.1f), "", "backButton")
+			|| (displayPopUp == PopUp.ChooseLanguage && backKeyPressed()))
 		{
 			// Back closes with the same fade and leaves the language unchanged.
 			oldValue = 1;
@@ -558,6 +561,22 @@
 		
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, oldAlpha);
 		
+	}
+	
+	/// <summary>
+	/// True when the current GUI event is an Escape key press, which is then marked as used so no
+	/// later control in the same pass reacts to it. On Android, OnGUI quits on Escape before any
+	/// pop-up is drawn, so this only acts elsewhere.
+	/// </summary>
+	private bool backKeyPressed()
+	{
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+		{
+			e.Use();
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
